The streaming resource specification promises that its slot can be written only once, but that holds only while a single thread assigns it. If two allocations reach the same specification together, both can succeed: the later slot silently replaces the earlier one, and one side carries on with a slot the specification no longer holds. A reader on another thread may also be told that a slot is allocated before its value is safely readable. Make the write-once rule and the allocated indicator hold under concurrent use. Single-threaded behaviour, property types and exception messages must stay as they are.

The documentation on Slot says the property may only be written once, and the setter enforces that in two steps: it checks whether the nullable field is still null, and then it stores the value. Nothing ties those steps together. Between the check and the store another thread can run the same check, see the same null, and go on to its own store. The rule is therefore only as good as the assumption that one thread at a time touches a specification, and nothing in the property states that assumption.

Take a fresh specification with one thread assigning 3 and another assigning 7. Under the present setter both can find the field null, both skip the exception, and both write. If the 7 lands last, Slot returns 7 from then on, while the first thread got no exception and has every reason to believe that 3 is in force. For a slot that decides where stream data is multiplexed, that is a bad failure because it is silent. The exception for a second assignment exists to expose exactly this situation.

The field type brings a second, quieter problem. A short? is a struct made of a flag and a value, and C# guarantees atomic reads and writes only for simple types such as int and for references. A reader on another thread is thus allowed to see the flag set while the value is still its default. SlotHasBeenAllocated would then answer true and Slot would return 0, although 5 is being assigned. How likely that is depends on the runtime and the processor, but the code has no guarantee against it, and marking a short? field volatile is not permitted.

I want both facts, whether a slot is set and which one it is, in a single word that can be swapped atomically. An int does this well: every short fits in it, and int.MinValue is left over as a marker no caller can assign, since even the lowest short is -32768. The setter then becomes one Interlocked.CompareExchange that stores the new slot only if the marker is still there. With the same two threads, whichever comes first gets the marker back and succeeds. If that is the 3, the other call gets 3 back, which differs from the marker, and throws "Slot has already been set."

A lock around all three accessors would also work, but it needs an extra object for every specification and has to be remembered at every access, for a state that fits in one integer. Choosing a marker inside the short range, such as -1, would be worse, because it would turn a value the setter accepts today into "not set". Keeping the marker out of range means I need no opinion about which slots are sensible.

For a single thread nothing changes. Assigning 0 to a fresh specification gives 0 back and reports it as allocated, before and after. Reading too early still throws InvalidOperationException with "Slot has not been set.", and assigning the same value twice still throws. The property keeps its short type, so the MADI allocator, which checks SlotHasBeenAllocated before assigning, and the Dante allocator, which assigns a default slot, need no adjustment.

One limit deserves a sentence in the documentation. A true answer from SlotHasBeenAllocated is final, but a false one can be out of date by the time the caller acts on it, so a check followed by an assignment can still end in the exception. That is the intended outcome: the losing side learns that it lost. This also does nothing about two different specifications being given the same slot on one connection, which is a matter for the allocators and probably needs its own look.

A test should start several threads from a barrier, let each assign a different slot to one specification, and repeat this many times. Exactly one assignment may succeed per round, all others must throw, and Slot must equal the winner's value. Plain cases should pin 0, short.MinValue and short.MaxValue as assignable and readable, and both exception messages.

@@ -1,3 +1,4 @@
+using System.Threading;
 using PRIRORA.IONet;
 using PRIRORA.IONet.Connections;
 using Terminal = PRIRORA.IONet.Connections.Terminal;
@@ -12,7 +13,13 @@
       private readonly StreamingNode      node;
       private readonly Connection         txConnection;
       private readonly Signals             signal;
-      private          short?             slot;
+
+      // Lies outside the range of short, so no slot that can be assigned is mistaken for it.
+      private const    int                UnallocatedSlot = int.MinValue;
+
+      // Holds UnallocatedSlot until a slot is assigned. This is an int rather than a short? so that
+      // the value and whether it has been set are always read and written as one.
+      private          int                slot = UnallocatedSlot;
 
 
       /// <summary>
@@ -49,20 +56,27 @@
       /// the connection signal classification support slotting.
       /// </summary>
       /// <remarks>
-      /// This property may only be written once.
+      /// This property may only be written once. If several threads assign it at the same
+      /// time, exactly one assignment succeeds and the others throw.
       /// </remarks>
       public short Slot
       {
          // Reading before allocation throws, so check SlotHasBeenAllocated first if the slot may
          // not be set yet.
-         get { return slot ?? throw new System.InvalidOperationException("Slot has not been set."); }
-         // Write-once rule: a second assignment throws even when the value is the same.
+         get
+         {
+            int current = Volatile.Read(ref slot);
+            if (current == UnallocatedSlot)
+               throw new System.InvalidOperationException("Slot has not been set.");
+
+            return (short)current;
+         }
+         // Write-once rule: a second assignment throws even when the value is the same. The check
+         // and the write are a single atomic step, so two allocators cannot both succeed.
          set
          {
-            if (slot != null)
+            if (Interlocked.CompareExchange(ref slot, value, UnallocatedSlot) != UnallocatedSlot)
                throw new System.InvalidOperationException("Slot has already been set.");
-
-            slot = value;
          }
       }
 
@@ -70,6 +84,10 @@
       /// <summary>
       /// Gets a value indicating if the stream's slot has been provisioned.
       /// </summary>
-      public bool SlotHasBeenAllocated { get { return slot != null; } }
+      /// <remarks>
+      /// Once true, this stays true and the slot can be read from any thread. A false result may
+      /// be out of date by the time the caller acts on it, so a following assignment can still throw.
+      /// </remarks>
+      public bool SlotHasBeenAllocated { get { return Volatile.Read(ref slot) != UnallocatedSlot; } }
    }
 }
